The app identifier entries carry separate iOS values for the short bundle id and the bundle id, but nothing ever reads them. Both `shortBundleId` and `bundleId`, and therefore `appId`, return the Android value whenever it is set, even on iOS. On an iPhone the installed-app check, the local app link and the store lookup are then fed an Android package name.

Each entry should resolve its ids for the platform it runs on. An iOS build should use the iOS value and fall back to the generic one. Android and other platforms should behave exactly as they do now.

AppIdentifierInfo serializes eight string fields: a tag, a generic short bundle id, Android and iOS short bundle ids, a generic bundle id, an Android package name, an iOS bundle id and an Apple id. Only some of them are exposed. `shortBundleId` returns `_androidShortBundleId` when it is non-empty and otherwise `_shortBundleId`. `bundleId` does the same with `_androidPackageName` and `_bundleId`. `appId` just returns `bundleId`. `_iosShortBundleId` and `_iosBundleId` are deserialized from the JSON and then never read anywhere in the class.

This matters because the identifiers controller works almost entirely through `info.appId`. It passes that value to `MgCommonUtils.IsAppInstalled`, `MgCommonUtils.GetAppLocalUri` and `MgCommonUtils.GetAppInStore` after looking the entry up by tag. On an Android device, preferring the package name is right. On an iOS device the same entry hands out the Android package name whenever the config sets one, and the config has dedicated iOS fields precisely because the two platforms usually differ. The installed-app check then asks about an identifier that cannot exist on iOS. The local URI and store lookup are probably built from the wrong value too.

Here is a concrete entry. It has `_bundleId` "com.sample.game", `_androidPackageName` "com.sample.game.android" and `_iosBundleId` "com.sample.game.ios". Today `bundleId` and `appId` give "com.sample.game.android" on every platform. After the fix, an iOS build gives "com.sample.game.ios", and an Android build still gives "com.sample.game.android". If `_iosBundleId` is empty, the iOS build gives "com.sample.game", the generic value, rather than the Android one. The short id follows the same pattern. With `_shortBundleId` "sgame", `_androidShortBundleId` "sgamea" and an empty `_iosShortBundleId`, iOS goes from "sgamea" to "sgame" and Android stays "sgamea".

The rule I want is the same for both properties. Take the value for the current platform if it is non-empty, otherwise take the generic value. I will put that rule into one private static helper on AppIdentifierInfo that takes the Android, iOS and generic values. Both getters call it with their own three fields, so they cannot drift apart again. `appId` keeps returning `bundleId` and picks up the fix automatically, which is what the controller needs.

For deciding the platform I have two options. One is a runtime check against `Application.platform`. The other is the `UNITY_IOS` compile symbol. The runtime check reports an editor platform while working in the editor, so the editor would always behave like the non-iOS case. That hides the iOS resolution until someone runs on a device. `UNITY_IOS` is defined in the editor whenever iOS is the active build target, so the editor resolves ids the way the device build will. It also costs nothing at runtime. I will use the symbol inside the helper only, with the `#if` and `#else` at column zero as is usual for preprocessor lines, and keep the rest of the class free of conditional compilation.

I also considered a three-step fallback on iOS: the iOS value, then the Android value, then the generic one. That would keep today's answer for configs that never fill the iOS fields but do fill the Android ones. But that answer is exactly the bug. An Android package name is not a useful answer on iOS. A config that wants one id everywhere should put it in the generic field, which both platforms fall back to. So an iOS build never falls back to the Android value, and an Android build never falls back to the iOS one.

Everything that is not an iOS build goes through the `#else` branch and keeps today's behavior exactly. That covers Android, standalone desktop builds and the editor with a non-iOS target. I am deliberately not inventing a separate rule for desktop or for other Apple targets such as tvOS, where `UNITY_IOS` is not defined. Changing those is not part of this problem, and they keep resolving Android first, as now.

Nothing about storage changes. The serialized fields keep their names and order, so the JSON in the persistent file, the bundled Resources asset and the remote config are read exactly as before. The `revision` constant and the resource paths stay as they are, and already-downloaded state files remain valid. AppsIdentifiersState is untouched. `RefreshTags` still keys entries by `tag`, and the lookup the controller does through `tagIdentifiers` is unaffected. The only observable difference is the string that `shortBundleId`, `bundleId` and `appId` return on iOS builds when the iOS or Android fields are filled in.

`appleId` is a separate property that simply returns `_appleId`. It is not part of this selection and stays as it is. The controller passes `appId` rather than `appleId` to the store helper. Whether the store lookup on iOS should use the Apple id instead is a question about those utility methods, not about this class, so I am leaving it alone.

The documentation has to follow the code. The summary above `shortBundleId` currently says the Android value wins when it is non-empty, which will only be true for non-iOS builds. I will rewrite it to describe the per-platform choice and the generic fallback, and keep the note that `appId` returns `bundleId`. The helper gets its own short summary explaining why the compile symbol is used and that there is no cross-platform fallback. The header comment of the file describes the state loading. I will add one sentence there pointing out that the ids an entry hands out depend on the build platform, since someone reading the config format would otherwise assume the iOS fields are dead.

A test should pin down the two branches of the helper with entries built from JSON. On a non-iOS target, an entry with all three bundle fields set must give the Android value. An entry with only the generic and iOS fields set must give the generic value, not the iOS one. On an iOS target, the mirror cases must hold: the iOS value when it is present, and the generic value when the iOS field is empty even though the Android one is set. The same cases should run for `shortBundleId`, and `appId` should be checked to equal `bundleId` in each case.

Empty strings and missing fields behave the same because the helper uses `string.IsNullOrEmpty`, just like the current getters. A field absent from the JSON therefore falls back to the generic value whether the deserializer leaves it null or empty. If the generic field is also missing, the property returns whatever that field holds, which is the same thing the current code returns in that situation.

@@ -4,6 +4,8 @@
  * built from the list by RefreshTags and isn't serialized, so it has to be rebuilt after each load
  * or list change; CreateInstance, the identifiers setter and the controller do this. Resource
  * paths come from the type name and revision and are cached in static fields after first use.
+ * The ids an AppIdentifierInfo hands out depend on the build platform: iOS builds read the iOS
+ * fields, every other build reads the Android ones, and both fall back to the generic fields.
  */
 using System;
 using System.Collections.Generic;
@@ -174,21 +176,22 @@
 	public class AppIdentifierInfo : MgBaseJSONData<AppIdentifierInfo>
 	{
 		/// <summary>
-		/// The Android value wins when it is non-empty, otherwise the generic one is used; bundleId
-		/// does the same, and appId returns bundleId.
+		/// Resolved for the platform the code is built for: an iOS build takes the iOS value, any
+		/// other build takes the Android value, and either falls back to the generic one when the
+		/// platform value is empty. bundleId does the same, and appId returns bundleId.
 		/// </summary>
 		public string shortBundleId
 		{
 			get
 			{
-				return !string.IsNullOrEmpty(_androidShortBundleId) ? _androidShortBundleId : _shortBundleId;
+				return SelectPlatformValue(_androidShortBundleId, _iosShortBundleId, _shortBundleId);
 			}
 		}
 		public string bundleId
 		{
 			get
 			{
-				return !string.IsNullOrEmpty(_androidPackageName) ? _androidPackageName : _bundleId;
+				return SelectPlatformValue(_androidPackageName, _iosBundleId, _bundleId);
 			}
 		}
 		public string appleId
@@ -221,5 +224,21 @@
 		[SerializeField] private string _androidPackageName;
 		[SerializeField] private string _iosBundleId;
 		[SerializeField] private string _appleId;
+
+		/// <summary>
+		/// UNITY_IOS is also defined in the editor while iOS is the active build target, so the
+		/// editor resolves ids the same way the device build will. An iOS build never falls back to
+		/// the Android value, and any other build never to the iOS one; only the generic value is
+		/// shared between platforms.
+		/// </summary>
+		private static string SelectPlatformValue(string androidValue, string iosValue, string genericValue)
+		{
+#if UNITY_IOS
+			string platformValue = iosValue;
+#else
+			string platformValue = androidValue;
+#endif
+			return !string.IsNullOrEmpty(platformValue) ? platformValue : genericValue;
+		}
 	}
 }
